The device question on the link page should take one answer per visit. At present each device button opens its page on every click, whatever has already been clicked. Two quick taps, or a finger on each button, can therefore ask for two pages, and the player may land on the wrong half of the linking flow.

The first answer should count and later device clicks should be ignored. The button that was not chosen should become disabled, so the player sees which answer was taken. Back must always work, and both buttons must be usable again on the next visit.

This page asks one question with two possible answers, but nothing in it knows whether the question has been answered. OnNewDeviceButtonClicked calls OpenPage for SettingsScreenPageEnterLinkCode, OnOldDeviceButtonClicked calls it for SettingsScreenPageLinkDeviceSelectType, and OnBackButtonClicked calls it for SettingsScreenPageAccount. Each handler acts as if it were the only one that could run. That holds only if the page stops receiving clicks the instant the first call returns, and nothing in these handlers ensures it.

Take a player who touches both buttons at once and releases the new-device finger slightly earlier. With the present lines, the first handler asks for SettingsScreenPageEnterLinkCode and the second then asks for SettingsScreenPageLinkDeviceSelectType. Two navigation requests leave one question, and the later one probably decides where the player ends up. The two pages belong to opposite sides of the linking flow, so landing on the wrong one is more confusing here than on an ordinary menu.

With the new lines the same input behaves differently. The first click finds _Answer at None, stores NewDevice, and opens the link-code page. The second click finds _Answer at NewDevice and returns before any OpenPage call. A double tap on the old-device button goes the same way: today it asks for SettingsScreenPageLinkDeviceSelectType twice, and afterwards it asks once, because the second tap sees OldDevice already stored.

I considered merely setting both buttons non-interactable on a click. That would stop ordinary pointer clicks, but it leaves the rule implied by widget state, and a direct invocation of onClick does not look at interactable at all. It would also dim both buttons alike and tell the player nothing. I prefer to record the answer in the page and derive the button state from it. The stored answer decides, and the disabled look is only its visible consequence.

The state is a small private enum with None, NewDevice, OldDevice and Back. A plain boolean would be enough to refuse a second click, but it could not say which button should stay enabled. With the enum, a button is available when the question is open or when it is the chosen answer. After NewDevice is stored, the new-device button stays interactable and the old-device button does not. The chosen button keeps its normal look, and a further click on it is caught by the check in AnswerWith.

Both click handlers now hand their answer to AnswerWith, which is the single place where an answer is accepted and turned into a page. I keep the handlers themselves, since they are what the listeners are attached to and their names still describe the event. The order inside AnswerWith matters: the answer is stored and the buttons are updated before OpenPage runs, so anything that happens during that call already meets a closed question. The destinations are the same two pages as before.

Back needs separate thought. I could treat it as a third answer under the same rule and refuse it once a device has been chosen, but that would risk trapping the player if a page change did not go through. So back is never refused: it stores Back and carries on exactly as now, calling the base method and then opening SettingsScreenPageAccount. Storing it first means a device click arriving just after back is ignored and cannot pull the player off the way to the account page. The remaining overlap, a device click followed by back, still produces two requests, and I accept that because back is the more deliberate escape.

When back is pressed I leave the device buttons' appearance alone. The stored value is enough to ignore them, and dimming both on the way out would be a visual change with no message in it. If a device had been chosen before back, the other button simply stays disabled until the page opens again.

The reset belongs in OnPageOpened, where the existing comment already says the back button is made visible on each open. ResetAnswer puts _Answer back to None and makes both buttons interactable. It returns early if no answer was stored, so the very first open does not touch the buttons at all. That is useful for two reasons: it avoids depending on whether the lookup in Awake has run by the first open, and it leaves any interactable value set up in the scene as it was until a visit has actually been answered.

One assumption has to be checked: the base class must call OnPageOpened every time this page is shown again, including when the player returns from one of the two follow-up pages. The existing comment says as much, but if some return path skipped it, one button would stay disabled and the other would ignore clicks, with only back still working. It is also worth checking whether clicks can arrive before OnPageOpened during an opening transition, since the reset would then reopen a question that had just been answered. That case would be no worse than today.

Nothing changes for other code that opens this page or calls its public method. OnBackButtonClicked keeps its signature and destination, no serialized field is added, and the prefab needs no new component. What a player notices is the disabled look of the button not chosen, for as long as the page remains on screen, and the fact that later device clicks do nothing. The header comment should state the rule, because it is now part of what the page promises.

A test should pin down the sequences and not only single clicks. New then old should request only SettingsScreenPageEnterLinkCode, with the old-device button non-interactable and the new-device button still interactable. Old twice should request SettingsScreenPageLinkDeviceSelectType once. Back then new should request only the account page, while new then back should still request it. After any of these, opening the page again should leave both buttons interactable and let either answer through. Invoking onClick directly is a good way to drive the test, because it proves that the stored answer does the refusing and not the button state.

@@ -3,6 +3,8 @@
  * link-code entry page, the other to the device-type choice, and back returns to the account page.
  * The buttons are looked up by their serialized component IDs in Awake before the base Awake runs,
  * and the click handlers are attached after both steps.
+ * The page takes one answer per visit: the first device button clicked counts, the other one is
+ * disabled, and both are available again the next time the page is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
 
     private Button _NewDeviceButton;
     private Button _OldDeviceButton;
+
+    // The ways to leave this page during one visit; None means the question is still open.
+    private enum
+    DeviceAnswer
+    {
+      None,
+      NewDevice,
+      OldDevice,
+      Back
+    }
+
+    private DeviceAnswer _Answer = DeviceAnswer.None;
 
 
     //
@@ -83,6 +97,10 @@
     public override void
     OnBackButtonClicked()
     {
+      // Back is never refused, even after an answer, so the player always has a way out. It is
+      // stored first so that a device button clicked right after it no longer counts.
+      _Answer = DeviceAnswer.Back;
+
       base.OnBackButtonClicked();
 
       OpenPage<SettingsScreenPageAccount>();
@@ -100,6 +118,9 @@
 
       // Made visible on each open so the player can always step back to the account page.
       SetBackButtonVisible(true);
+
+      // Every visit asks the question afresh, whatever was answered the last time.
+      ResetAnswer();
     }
 
 
@@ -110,13 +131,65 @@
     private void
     OnNewDeviceButtonClicked()
     {
-      OpenPage<SettingsScreenPageEnterLinkCode>();
+      AnswerWith(DeviceAnswer.NewDevice);
     }
 
     private void
     OnOldDeviceButtonClicked()
     {
-      OpenPage<SettingsScreenPageLinkDeviceSelectType>();
+      AnswerWith(DeviceAnswer.OldDevice);
+    }
+
+    private void
+    AnswerWith(DeviceAnswer answer)
+    {
+      // Only the first answer of a visit counts; a second tap must not open another page.
+      if (_Answer != DeviceAnswer.None)
+      {
+        return;
+      }
+
+      // Stored before the page is opened, so clicks arriving during that call are ignored too.
+      _Answer = answer;
+      UpdateDeviceButtons();
+
+      switch (answer)
+      {
+        case DeviceAnswer.NewDevice:
+          OpenPage<SettingsScreenPageEnterLinkCode>();
+          break;
+
+        case DeviceAnswer.OldDevice:
+          OpenPage<SettingsScreenPageLinkDeviceSelectType>();
+          break;
+      }
+    }
+
+    private void
+    ResetAnswer()
+    {
+      // Without an earlier answer the buttons are still as they were set up.
+      if (_Answer == DeviceAnswer.None)
+      {
+        return;
+      }
+
+      _Answer = DeviceAnswer.None;
+      UpdateDeviceButtons();
+    }
+
+    private void
+    UpdateDeviceButtons()
+    {
+      _NewDeviceButton.interactable = IsAnswerAvailable(DeviceAnswer.NewDevice);
+      _OldDeviceButton.interactable = IsAnswerAvailable(DeviceAnswer.OldDevice);
+    }
+
+    // The chosen button stays enabled so the player can see which answer was taken.
+    private bool
+    IsAnswerAvailable(DeviceAnswer answer)
+    {
+      return _Answer == DeviceAnswer.None || _Answer == answer;
     }
 
   } // class SettingsScreenPageLinkDeviceSelectDataSource
